Writing out a service broker that was attached to a snapshot but not yet read can put one id on the broker's own element and another on its children's parent link. Both should carry the snapshot's id, so the re-saved hierarchy stays connected.

ToXml writes its start element as the very first thing, passing only the writer and the parent id. The broker's own id is not an argument, so WriteStartElement probably takes it from UniqId on the object. With a reader attached, UniqId only gets its snapshot value inside InternalLoad, and without ForceLoad that load waits for the first getter. The start element is therefore written before anything in ToXml has triggered the load, while the URN and the collections receive UniqId as their parent id after it may have changed.

Take a snapshot whose broker has UniqId 42, attached lazily to an object whose id is still 7. Today the start element goes out while UniqId is 7; once the load has run, the children are handed 42 and point at a parent that was never written. With the load done first, UniqId is already 42 when the element starts, and the children get 42 as well. If the object was loaded beforehand, both are 42 today and remain so.

I call InternalLoad at the top of ToXml instead of holding on to the earlier id for the children. Holding it would make the links agree, but on an id that is not the snapshot's. I pass the lazy-load template rather than the options given to ToXml, since those describe what to write. InternalLoad reads only once, so a later getter does not repeat the work. In live mode the reader is null and the call has no effect. Database passes its own UniqId down when it writes the broker, and that stays valid.

One side effect is noticeable: if the snapshot cannot be read, the failure now surfaces before the broker's element is started, whereas GetValueSafe around State may absorb it today. A test should attach a reader without ForceLoad, call ToXml with no getter touched first, and check that the element's id equals both the snapshot's id and the children's parent id. A second case with ForceLoad should give the same ids. The comments on when loading happens need to match.

@@ -161,8 +161,9 @@
 
         #region Methods
         /// <summary>
-        /// Stores the reader and parent id only. Loading waits for the first getter unless
-        /// ForceLoad is set, in which case the caller's options are the ones that fill the cache.
+        /// Stores the reader and parent id only. Loading waits for the first getter or ToXml call
+        /// unless ForceLoad is set, in which case the caller's options are the ones that fill the
+        /// cache.
         /// </summary>
         public override void FromXml(SnapReader reader, SnapOptions options, int parentId)
         {
@@ -180,6 +181,10 @@
         /// </summary>
         public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
         {
+            // A lazily attached snapshot has to be read before the start element is written.
+            // Otherwise UniqId would change part way through, and the children would be linked to
+            // an id that this element does not carry. Without a reader this call does nothing.
+            this.InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
             this.WriteStartElement(w, parentId);
             XmlSerializationHelper.WriteAttributeString(w, "State", this.GetValueSafe(() => this.State));
             XmlSerializationHelper.WriteAttributeString(w, "UserData", this.GetValueSafe(() => this.UserData));
@@ -236,7 +241,9 @@
             {
                 this.m_loaded = true;
                 // UniqId is kept on the object because ToXml passes it as the parent id of the URN
-                // and of every collection.
+                // and of every collection. It replaces the id the object had before, so ToXml calls
+                // this method ahead of its start element to keep that element and its children on
+                // the same id.
                 this.UniqId = XmlSerializationHelper.GetPropertyCached<int>(reader, this, options, "UniqId", false);
                 XmlSerializationHelper.GetPropertyCached<SQLState>(reader, this, options, "State");
                 XmlSerializationHelper.GetPropertyCached<object>(reader, this, options, "UserData");
